The click arguments for push toasts are wrapped with the push group and compressed by the same statements written out in two places. Keep that wrapping in a single place so the two kinds of argument cannot drift apart. The resulting argument strings must stay the same.

Two builders fill a dictionary called data and then finish identically: each creates a NotificationActionArgs with the push group constant and that dictionary, then returns ObjectCompressor.CompressObject of it. One of them may add ActionId just before this; the other sets CampaignId as its last entry. What differs is the content of the dictionary, while the envelope is the same. Because the envelope is spelled out twice, someone who changes the group or adds a field to the arguments in one copy can easily forget the other, and the two sorts of click would then carry different wrappers.

I want one private static helper that takes the finished dictionary, wraps it and returns the compressed string, with both builders ending in a call to it. I considered folding the two builders into one method with optional parameters, or moving the CampaignId entry into the helper as well. The first would mix two separate meanings behind conditions. The second could change the order in which entries go into the dictionary, and I don't want to risk that reaching the compressed text. Sharing only the identical tail avoids both.

Take a dictionary whose last entries are CampaignId "c1" and ActionId "a". Today it goes into a NotificationActionArgs under the push group and is compressed on the spot; afterwards the same dictionary instance goes through the helper into the same constructor with the same named arguments and the same compressor call. A dictionary that ends with CampaignId "c1" and has no ActionId follows the same path, so its result does not change either.

Nothing a caller can notice changes: the helper is private, and the builders still return a string. The helper neither adds to nor checks the dictionary, so an absent ActionId stays absent. A useful test would pin that both kinds of argument carry the same group and exactly the entries their builder put in, probably by reading the strings back if the compressor offers a way to do so.

@@ -295,29 +295,34 @@
             data["ActionId"] = actionId;
         }
 
+        return CompressPushArgs(data);
+    }
+
+    /// <summary>
+    /// Used when the toast body has no URL to open; it marks the body as clicked and keeps the
+    /// campaign id.
+    /// </summary>
+    private static string BuildOpenAppArgs(string campaignId)
+    {
+        Dictionary<string, string> data = new()
+        {
+            ["MessageBodyClicked"] = "1",
+            ["CampaignId"] = campaignId
+        };
+
+        return CompressPushArgs(data);
+    }
+
+    /// <summary>
+    /// Wraps the click arguments of a push toast with the push group and compresses them, so every
+    /// kind of click carries the same envelope.
+    /// </summary>
+    private static string CompressPushArgs(Dictionary<string, string> data)
+    {
         var args = new NotificationActionArgs(
             group: BrazePushGroup,
             arguments: data);
 
         return ObjectCompressor.CompressObject(args);
     }
-
-    /// <summary>
-    /// Used when the toast body has no URL to open; it marks the body as clicked and keeps the
-    /// campaign id.
-    /// </summary>
-    private static string BuildOpenAppArgs(string campaignId)
-    {
-        Dictionary<string, string> data = new()
-        {
-            ["MessageBodyClicked"] = "1",
-            ["CampaignId"] = campaignId
-        };
-
-        var args = new NotificationActionArgs(
-            group: BrazePushGroup,
-            arguments: data);
-
-        return ObjectCompressor.CompressObject(args);
-    }
 }
